Letter labels for page divisions run out after one alphabet. When a row or column sequence goes past Z, it starts again at A, so a large frame gets two divisions with the same label and a grid reference no longer points to one place. If the first item contains no letter of the chosen case, the labels run on into punctuation instead.

Let callers ask MakeEnumStrings for letter sequences that continue as Z, AA, AB, in both capitals and lowercase, while still leaving out I and O when requested. Callers that do not ask must get exactly today's labels.

MakeEnumStrings builds each label from the previous one. In the letter modes it finds the last letter of the wanted case, stores the current label, and advances that single letter. Past the end of the alphabet the code sets num back to the first letter and touches nothing to its left. That reset is the whole problem: the sequence has a period of one alphabet and nothing records that a cycle has been completed.

Starting at "Y" with a count of 4 in capital mode, the present lines give "Y", "Z", "A", "B". Starting at "A" with a count of 28, the last two labels are "A" and "B" again, so two pairs of divisions share a name. A page division label exists to identify one strip of the sheet, so a repeat defeats its purpose. Number mode has no such limit, because it increments the whole parsed integer.

A second way to run out sits in the fallback, used when first holds no letter of the wanted case. There the label is first plus a character computed from the position i. With an empty first and capital mode, the label at i equal to 26 is character code 91, which is "[". In lowercase mode the same position gives "{". Those are not letters at all, so curing only the wrap would leave half of the gap open.

I make the continuation something the caller asks for instead of correcting the wrap outright. The drawing frame already calls this method with five positional arguments, and drawings laid out with the wrapped labels probably exist. Changing their labels silently would alter references people may rely on. A trailing optional parameter, carryLetters, defaulting to false, keeps that call compiling and keeps it on the present path.

The rule I want is the spreadsheet one. The rightmost letter advances; a last letter turns into the first letter and passes the step to its left neighbour; when the run has no neighbour left to take the step, one more first letter is put in front of it. So "Z" is followed by "AA", "AZ" by "BA", and "ZZ" by "AAA". With the option on, "Y" and a count of 4 give "Y", "Z", "AA", "AB".

I considered working inside the existing match. The leading group in the capital pattern is greedy, so the middle group only ever holds the last capital, and the letters that should receive the carry sit in the first group. Changing the pattern would put the default path at risk for no benefit. A small private helper that scans the characters of the label from the right is easier to verify, and it leaves the regular expressions alone.

One helper can serve both cases if it takes the first and last letter as arguments. AdvanceLetterRun finds the last letter in that range, walks left while it keeps meeting letters of the range, and returns as soon as one of them can advance. Text after the run stays where it is, and so does text before it that is not in the range: "X-Z" becomes "X-AA", and "Z1" becomes "AA1". The two branches then need only a short early exit right after the current label is stored.

Leaving out I and O has to hold at every position, not only the last. The present check looks at H and N before the step and adds one more. In the helper I look at the letter just after it advances, and step again if it lies 8 or 14 places after the first letter. That gives the same H to J and N to P at the end of a label, and it also makes "HZ" go to "JA" instead of "IA". The inserted letter and the reset letter are always the first one, so neither can be I or O.

For the fallback with the option on, I append the first letter to first, store that label, and advance it for the next round. From then on the label contains a letter of the right case, so the ordinary path takes over. An empty first therefore gives "A" up to "Z" and then "AA" at i equal to 26. This path also respects skipIAndO, which the positional formula ignores; since it applies only when the option is on, the old output is not disturbed.

One consequence deserves a line in the summary: letters of the same case directly before the counter belong to the run. With the option on, "SECTZ" is followed by "SECUA", because nothing distinguishes a prefix from a counter there. A separator, or a prefix in the other case, avoids it. I think that is acceptable, since "AZ" must become "BA" and the two situations look identical. The comment in the capital branch that promises "AZ" is followed by "AA" also needs qualifying, because it will hold only without the option.

Reversal needs no attention, as it works on the finished array, and in Number mode the new argument is simply not consulted. What remains to be checked before any caller turns this on is the code that guesses a numbering mode from existing labels: the circuit settings form passes the column labels to such a guess, and a pair like "Z" and "AA" differs in length, so it may not be recognised. That is a question for the adopting caller, not for generating the labels.

Tests should pin both sides. Without the option: "Y" with 4 still gives "Y", "Z", "A", "B", and an empty first still uses the positional formula. With it: the steps after "Z", "AZ", "ZZ" and "X-Z", their lowercase twins, "HZ" to "JA" with the skip, an empty first across position 26, and a reversed sequence that crosses from two letters to one. A check that a long sequence contains no duplicates states the purpose most directly.

@@ -294,9 +294,12 @@
         /// advanced, and reverses the result when reverse is true. Number mode advances the first
         /// digit run: "X9" gives "X9", "X10", "X11". Leading zeros are dropped, so "07" is followed
         /// by "8". If first has no digits, each label is first plus i + 1 instead, giving "X1",
-        /// "X2".
-        /// </summary>
-        public static string[] MakeEnumStrings(int count, string first, PageDivisionData.DividerCountMode mode, bool reverse, bool skipIAndO) {
+        /// "X2". The letter modes start again at the first letter after the last one, so long
+        /// sequences repeat labels. With carryLetters they continue instead: "Z" is followed by
+        /// "AA" and "AZ" by "BA". Letters of the same case directly before the counter then belong
+        /// to it, so "SECTZ" is followed by "SECUA". Number mode ignores carryLetters.
+        /// </summary>
+        public static string[] MakeEnumStrings(int count, string first, PageDivisionData.DividerCountMode mode, bool reverse, bool skipIAndO, bool carryLetters = false) {
             string[] names = new string[count];
             if (mode == PageDivisionData.DividerCountMode.Number) {
                 for (int i = 0; i < names.Length; i++) {
@@ -315,14 +318,18 @@
             } else if (mode == PageDivisionData.DividerCountMode._ea7_) {
                 for (int i = 0; i < names.Length; i++) {
                     // The greedy leading group leaves only the last capital letter in the middle
-                    // group, so that letter is the one advanced, with no carry. "A" yields "A",
-                    // "B", "C", and "AZ" is followed by "AA".
+                    // group, so that letter is the one advanced. "A" yields "A", "B", "C", and
+                    // unless carryLetters is set, "AZ" is followed by "AA".
                     Match match = Regex.Match(first, "(.*[^A-Z]*)([A-Z]+)([^A-Z]*.*)");
                     if (match.Success && match.Groups.Count > 2) {
                         string str = match.Groups[2].ToString();
                         Char c = str.Substring(str.Length - 1, 1).ToCharArray()[0];
                         if (Convert.ToUInt16(c) > 0 && c.CompareTo('A') >= 0 && c.CompareTo('Z') <= 0) {
                             names[i] = first;
+                            if (carryLetters) {
+                                first = PageDivisionData.AdvanceLetterRun(first, 'A', 'Z', skipIAndO);
+                                continue;
+                            }
                             int num = (int)(Convert.ToUInt16(c) + 1);
                             if (num > Convert.ToUInt16('Z')) {
                                 num = (int)Convert.ToUInt16('A');
@@ -335,8 +342,15 @@
                         }
                     }
                     if (string.IsNullOrEmpty(names[i])) {
-                        // When first has no capital, labels are first plus A, B, C by position.
-                        names[i] = first + Convert.ToChar((int)(Convert.ToUInt16('A') + i)).ToString();
+                        if (carryLetters) {
+                            // The appended A gives first a capital, so later labels are advanced
+                            // by the branch above.
+                            names[i] = first + "A";
+                            first = PageDivisionData.AdvanceLetterRun(names[i], 'A', 'Z', skipIAndO);
+                        } else {
+                            // When first has no capital, labels are first plus A, B, C by position.
+                            names[i] = first + Convert.ToChar((int)(Convert.ToUInt16('A') + i)).ToString();
+                        }
                     }
                 }
             } else {
@@ -349,6 +363,10 @@
                         Char c2 = str.Substring(str.Length - 1, 1).ToCharArray()[0];
                         if (Convert.ToUInt16(c2) > 0 && c2.CompareTo('a') >= 0 && c2.CompareTo('z') <= 0) {
                             names[i] = first;
+                            if (carryLetters) {
+                                first = PageDivisionData.AdvanceLetterRun(first, 'a', 'z', skipIAndO);
+                                continue;
+                            }
                             int num = (int)(Convert.ToUInt16(c2) + 1);
                             if (num > Convert.ToUInt16('z')) {
                                 num = (int)Convert.ToUInt16('a');
@@ -360,7 +378,12 @@
                         }
                     }
                     if (string.IsNullOrEmpty(names[i])) {
-                        names[i] = first + Convert.ToChar((int)(Convert.ToUInt16('a') + i)).ToString();
+                        if (carryLetters) {
+                            names[i] = first + "a";
+                            first = PageDivisionData.AdvanceLetterRun(names[i], 'a', 'z', skipIAndO);
+                        } else {
+                            names[i] = first + Convert.ToChar((int)(Convert.ToUInt16('a') + i)).ToString();
+                        }
                     }
                 }
             }
@@ -368,6 +391,33 @@
                 Array.Reverse(names);
             }
             return names;
+        }
+
+        /// <summary>
+        /// Advances the last run of letters between firstLetter and lastLetter in label, carrying
+        /// to the left: "AZ" gives "BA", "ZZ" gives "AAA" and "X-Z" gives "X-AA". The label must
+        /// contain at least one such letter.
+        /// </summary>
+        private static string AdvanceLetterRun(string label, char firstLetter, char lastLetter, bool skipIAndO) {
+            Char[] chars = label.ToCharArray();
+            int index = chars.Length - 1;
+            while (index >= 0 && (chars[index] < firstLetter || chars[index] > lastLetter)) {
+                index--;
+            }
+            while (index >= 0 && chars[index] >= firstLetter && chars[index] <= lastLetter) {
+                if (chars[index] < lastLetter) {
+                    chars[index]++;
+                    // I and O are 8 and 14 places after the first letter.
+                    if (skipIAndO && (chars[index] == firstLetter + 8 || chars[index] == firstLetter + 14)) {
+                        chars[index]++;
+                    }
+                    return new string(chars);
+                }
+                chars[index] = firstLetter;
+                index--;
+            }
+            // Every letter of the run was the last one, so the run grows by one letter.
+            return new string(chars).Insert(index + 1, firstLetter.ToString());
         }
 
         /// <summary>
